The car data class can return every car, but it offers no way to ask for the ones matching what a user remembers, such as part of a plate number or the car type. With a long list, people must scan it by eye. Let callers search cars by free text across number, type and notes, ignoring letter case, while the existing full listing keeps working as it does.

Today ListCars converts every row of its DataTable with getObject and returns the whole list. The car management form calls it without arguments, so any narrowing has to happen in the caller or by eye. The list is read in one place, and the natural home for a search is right beside it, so that each screen does not invent its own matching rules.

I want a separate public method, SearchCars, instead of a parameter on ListCars, because the existing call then keeps its signature and its result. SearchCars filters what ListCars returns instead of building a LIKE clause. User text would need parameters and wildcard escaping in SQL, and I would first have to check what the helper supports for queries. Filtering in memory avoids both, and it costs no more than the full listing that the form already loads. If the table ever grows very large, moving the filter into the database would be the next step.

The text is split on whitespace, and every word must occur somewhere in CarNumber, CarType or Notes. Different words may match different fields. Take a car with CarType "Volvo", CarNumber "KX-4471" and empty Notes. At present ListCars returns it together with all the others, whatever the user has in mind. With the new method, "volvo 44" returns it, because "volvo" is found in the type and "44" in the number. "volvo 99" leaves it out, because no field contains "99". Treating the input as one phrase would fail on "volvo 44", since no single field holds that whole string.

Blank or null text produces no words, and All over an empty array is true, so the result is the full list. That suits a search box that has just been cleared. The matching cars keep the order in which ListCars returns them, because Where preserves sequence. I compare with OrdinalIgnoreCase, since plate numbers are identifiers and should match the same way under every regional setting. The three fields need no null handling in the comparison: getObject fills each of them with ToString on the column value, and a database NULL arrives as DBNull, whose text is an empty string. One limit remains. Punctuation and spaces inside a plate are not normalised, so "KX4471" does not find "KX-4471". I accept that, because a user can type either part alone.

A test should pin down the two-word match across different fields, the rejection when one word is missing, the case-insensitive match, a hit that exists only in Notes, and the full list for null, empty and whitespace-only text. It should also confirm that several matches come back in listing order. No existing caller has to change. Connecting a search box on the form to SearchCars is separate work.

@@ -57,6 +57,19 @@
 
             return List;
         }
+
+        /// <summary>
+        /// Returns the cars that contain every word of the text in their number, type or notes,
+        /// in the order of ListCars. Letter case is ignored, and different words may match
+        /// different fields. Blank or null text returns all cars.
+        /// </summary>
+        public List<Entity.Cars> SearchCars(string text)
+        {
+            // A null separator array splits on any whitespace.
+            string[] words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return ListCars().Where(car => words.All(word => containsWord(car, word))).ToList();
+        }
         #endregion
 
         #region Get Object
@@ -76,6 +89,20 @@
                 obj.Notes = dr["Notes"].ToString();
                 return obj;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the word occurs in the number, type or notes of a car built by getObject,
+        /// which never leaves these fields null.
+        /// </summary>
+        private bool containsWord(Entity.Cars car, string word)
+        {
+            // Ordinal, so that plate numbers match the same way under every regional setting.
+            StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+
+            return car.CarNumber.IndexOf(word, comparison) >= 0
+                || car.CarType.IndexOf(word, comparison) >= 0
+                || car.Notes.IndexOf(word, comparison) >= 0;
         }
 
         #endregion
